ParlayBetModel spells out the same three-format odds table separately for played, current and boosted totals, and the rule that an enterprise display string replaces every format is repeated on each line of two of them. The boost section adds a condition that can never be false, a nested block for a single flag, and status checks that compute a negative only to invert it. Please simplify this so each rule is stated once and reads directly. Every odds string, boost flag, public member and overridable check must behave exactly as it does today.

The constructor fills three dictionaries keyed by OddsType: TotalPlayedOdds, TotalCurrentOdds and TotalCurrentOddsBoosted. Each is a literal with the same three keys in the same order, American, decimal, fractional, and each sends the decimal value through OddsConverter.CreateDecimalOddsString while using the other two as they come. The shape is one idea written three times, so adding a format or altering how one is rendered means touching three literals and hoping they stay aligned.

The played and boosted literals carry a second repetition. An enterprise display string, when there is one, stands in for all three formats, but the code says so through a null-coalescing operator on each entry. A reader has to compare three long lines to confirm that the same string is used every time. If one of those operators were lost, a single odds format would show a different value from the other two, and nothing in the structure would make that obvious.

The current totals are different, and I want that difference to stay visible. That literal has no enterprise fallback at all: it takes TotalCurrentOddsAmerican, the converted TotalCurrentOddsDecimal and TotalCurrentOddsFractional. It may look like an oversight, but nothing here says it is one, and this is a tidy-up, so I leave the behaviour alone. A helper that always demanded an enterprise argument would push me into passing null there, which hides the distinction instead of stating it.

So I settle on two small private static helpers. CreateOddsByFormat takes three finished strings and builds the dictionary. CreateEnterpriseOdds takes one display string and passes it three times. The played and boosted totals choose between them with a single conditional on the enterprise string, and the current totals call the first directly. The enterprise rule then lives in one method, and the set of keys in another.

I considered a single helper with four string parameters that does the coalescing inside. It is shorter at the call site, but C# evaluates arguments eagerly, so CreateDecimalOddsString would run even when an enterprise string is present. Today the null-coalescing operator skips that call. The conversion is probably harmless, but I have no need to rely on that: with the conditional expression, the converter runs in exactly the cases where it runs now. Passing a delegate would also preserve this, at the price of more machinery than the problem deserves.

Take a combination whose enterprise string is "EVEN" and whose played American total is "+100". The present literal gives "EVEN" for all three keys, because each coalescing stops at the left side. Under the new lines the condition is true, CreateEnterpriseOdds("EVEN") runs, and the three keys again hold "EVEN". With no enterprise string, the American key holds "+100" both before and after, the decimal key holds whatever the converter returns, and the fractional key holds the fractional total as supplied.

A null combination needs care. For played totals the code reads everything through null-conditional access, so it still produces a dictionary with three keys, null for American and fractional and the converter's answer to null for decimal. I keep the null-conditional access in that branch for this reason. In the current and boosted branches the surrounding condition already proves combinationData is not null, so plain member access is enough there. The converter evidently accepts a nullable argument, so handing it the plain property still compiles.

Inside the boosted branch, AreTotalOddsBoosted is set to true and then tested four lines later together with the outcome list. The second half of that test cannot fail, and the present comment has to explain as much. I drop the dead half and the explanation with it, leaving only the check for a null outcome list. In its place goes a short comment on what that check means: without outcomes the boost flags keep their defaults.

ParlayBetBoostContainsIneligibleSelections is assigned inside an extra block that runs only when AllBoostedPicksAreVoidOrCanceled is false. Since the property is otherwise left at its default of false, the guard and the assignment combine into one expression: not all boosted picks are void or canceled, and some outcome is outside the boost. The short-circuit keeps the second scan from running in the same case where the block is skipped today. The comment about staying false remains true and now sits directly on the assignment.

CheckIfAllBoostedPicksVoidOrCancelled asks whether any outcome is boosted and neither void nor canceled, stores that, then returns the opposite. Its name already describes an All question, so I write it as one: every outcome is void, or canceled, or not in the boost. I deliberately keep the operands in their present order. Status.Name is read before IsInBetBoost today, so an unboosted outcome with no status throws, and moving the boost test first would quietly change that. With the order kept, All stops at the same element where Any stops now.

As an example, consider a boosted "Void" pick beside an unboosted "Won" pick, assuming the constants hold the upper-cased words. At present neither outcome satisfies the Any condition, so the result is the negation of false, which is true, and the ineligible flag stays false. With All, the first outcome passes on the void comparison and the second passes because it is not boosted, so the result is again true and the ineligible flag again false. Change the first pick to "Won" and both forms give false, after which the unboosted pick makes the ineligible flag true. An empty list gives true either way.

It is tempting to go further and share one void-or-canceled predicate between this method and CheckIfParlayBoostContainsCancelledSelections. I hold back because the two compare against different sources: one uses Strings.BetStatus_Void and Strings.BetStatus_Canceled, the other the literals "VOID" and "CANCELED". They are probably equal, but that still has to be checked, and if Strings is ever localized they would diverge. The cancelled check also tests IsInBetBoost first. There I only return the Any result directly, without the intermediate variable.

Callers constrain the outcome more than the internals do. The top description view model indexes TotalPlayedOdds, TotalCurrentOdds and TotalCurrentOddsBoosted by OddsType, so all three keys must always be present, even with null values. The title view model falls back from the boosted totals to the current ones when the former are null, so TotalCurrentOddsBoosted must still be left unset without boosted data. RoundRobinBetModel derives from this class, so the protected setters and the protected internal checks keep their signatures, and the new helpers are private so they add nothing to what it inherits.

Tests should pin results, not structure. For each total I would assert all three keys with and without the relevant enterprise string, including a boosted total that has only the enterprise string and no American value. A null combination should still yield played odds with three entries. For the flags I would cover the mixed picks above, a list with no boosted picks, an empty list, and boosted totals with a null outcome list, where AreTotalOddsBoosted is true but the remaining boost flags are false. An unboosted outcome without a status is worth one case too, since the operand order depends on it.

@@ -25,23 +25,21 @@
             if (placedBet?.BetOutcomes != null)
                 OutcomeLabels = string.Join(", ", BetOutcomes.Select(outcome => outcome.OutcomeLabel));
 
-            TotalPlayedOdds = new Dictionary<OddsType, string>()
-            {
-                { OddsType.AmericanOdds, combinationData?.TotalEnterpriseDisplayOdds ?? combinationData?.TotalPlayedOddsAmerican },
-                { OddsType.DecimalOdds, combinationData?.TotalEnterpriseDisplayOdds ?? OddsConverter.CreateDecimalOddsString(combinationData?.TotalPlayedOddsDecimal) },
-                { OddsType.FractionalOdds, combinationData?.TotalEnterpriseDisplayOdds ?? combinationData?.TotalPlayedOddsFractional }
-            };
+            TotalPlayedOdds = combinationData?.TotalEnterpriseDisplayOdds != null
+                ? CreateEnterpriseOdds(combinationData.TotalEnterpriseDisplayOdds)
+                : CreateOddsByFormat(
+                    combinationData?.TotalPlayedOddsAmerican,
+                    OddsConverter.CreateDecimalOddsString(combinationData?.TotalPlayedOddsDecimal),
+                    combinationData?.TotalPlayedOddsFractional);
 
             // Without a current American total, TotalCurrentOdds is the same dictionary instance
             // as TotalPlayedOdds and AreTotalOddsChanged stays false.
             if (combinationData?.TotalCurrentOddsAmerican != null)
             {
-                TotalCurrentOdds = new Dictionary<OddsType, string>()
-                {
-                    { OddsType.AmericanOdds, combinationData?.TotalCurrentOddsAmerican },
-                    { OddsType.DecimalOdds, OddsConverter.CreateDecimalOddsString(combinationData?.TotalCurrentOddsDecimal) },
-                    { OddsType.FractionalOdds, combinationData?.TotalCurrentOddsFractional }
-                };
+                TotalCurrentOdds = CreateOddsByFormat(
+                    combinationData.TotalCurrentOddsAmerican,
+                    OddsConverter.CreateDecimalOddsString(combinationData.TotalCurrentOddsDecimal),
+                    combinationData.TotalCurrentOddsFractional);
 
                 AreTotalOddsChanged = true;
             }
@@ -50,18 +48,17 @@
 
             if (combinationData?.TotalCurrentBoostedOddsAmerican != null || combinationData?.TotalEnterpriseBoostedDisplayOdds != null)
             {
-                TotalCurrentOddsBoosted = new Dictionary<OddsType, string>()
-                {
-                    { OddsType.AmericanOdds, combinationData?.TotalEnterpriseBoostedDisplayOdds ?? combinationData?.TotalCurrentBoostedOddsAmerican },
-                    { OddsType.DecimalOdds, combinationData?.TotalEnterpriseBoostedDisplayOdds ?? OddsConverter.CreateDecimalOddsString(combinationData?.TotalCurrentBoostedOddsDecimal) },
-                    { OddsType.FractionalOdds, combinationData?.TotalEnterpriseBoostedDisplayOdds ?? combinationData?.TotalCurrentBoostedOddsFractional }
-                };
+                TotalCurrentOddsBoosted = combinationData.TotalEnterpriseBoostedDisplayOdds != null
+                    ? CreateEnterpriseOdds(combinationData.TotalEnterpriseBoostedDisplayOdds)
+                    : CreateOddsByFormat(
+                        combinationData.TotalCurrentBoostedOddsAmerican,
+                        OddsConverter.CreateDecimalOddsString(combinationData.TotalCurrentBoostedOddsDecimal),
+                        combinationData.TotalCurrentBoostedOddsFractional);
 
                 AreTotalOddsBoosted = true;
 
-                // AreTotalOddsBoosted was set just above, so this effectively guards only against
-                // a null outcome list.
-                if (placedBet?.BetOutcomes != null && AreTotalOddsBoosted == true)
+                // Without an outcome list the boost flags keep their defaults.
+                if (placedBet?.BetOutcomes != null)
                 {
                     AllBoostedPicksAreVoidOrCanceled = CheckIfAllBoostedPicksVoidOrCancelled(placedBet);
                     
@@ -77,17 +74,34 @@
                     // property.
                     ParlayHasBoostedOdds = CheckIfParlayHasBoostedOdds(placedBet.Status);
                     
-                    // Not all boosted selections are void or cancelled
-                    if (!AllBoostedPicksAreVoidOrCanceled)
-                    {
-                        // Stays false when every boosted pick is void or canceled.
-                        ParlayBetBoostContainsIneligibleSelections =
-                            placedBet.BetOutcomes.Any(o => o.IsInBetBoost == false);
-                    }
+                    // Stays false when every boosted pick is void or canceled.
+                    ParlayBetBoostContainsIneligibleSelections =
+                        !AllBoostedPicksAreVoidOrCanceled && placedBet.BetOutcomes.Any(o => !o.IsInBetBoost);
                 }
             }
         }
         
+        // Holds one total in each odds format. Callers look totals up by format, so every format
+        // gets an entry even when its value is null.
+        private static Dictionary<OddsType, string> CreateOddsByFormat(
+            string americanOdds,
+            string decimalOdds,
+            string fractionalOdds)
+        {
+            return new Dictionary<OddsType, string>()
+            {
+                { OddsType.AmericanOdds, americanOdds },
+                { OddsType.DecimalOdds, decimalOdds },
+                { OddsType.FractionalOdds, fractionalOdds }
+            };
+        }
+
+        // An enterprise display string stands in for all three formats.
+        private static Dictionary<OddsType, string> CreateEnterpriseOdds(string displayOdds)
+        {
+            return CreateOddsByFormat(displayOdds, displayOdds, displayOdds);
+        }
+
         protected internal bool CheckIfParlayHasBoostedOdds(BetStatusModel status)
         {
             // according to requirements if boost was not applied - we don't need to show boosted label and boost percentage value
@@ -96,28 +110,21 @@
 
         protected internal bool CheckIfAllBoostedPicksVoidOrCancelled(PlacedBetModel placedBet)
         {
-            // True when some outcome is in the boost and its upper-cased status is neither void
-            // nor canceled. The method returns the negation, so an empty list, or one with no
-            // boosted picks, yields true.
-            var isNotCanceledOrVoid = 
-                placedBet.BetOutcomes.Any(o =>
-                    o.Status.Name.ToUpper() != Strings.BetStatus_Void &&
-                    o.Status.Name.ToUpper() != Strings.BetStatus_Canceled &&
-                    o.IsInBetBoost);
-
-            return isNotCanceledOrVoid == false;
+            // Picks outside the boost always pass, so an empty list, or one with no boosted picks,
+            // yields true.
+            return placedBet.BetOutcomes.All(o =>
+                o.Status.Name.ToUpper() == Strings.BetStatus_Void ||
+                o.Status.Name.ToUpper() == Strings.BetStatus_Canceled ||
+                !o.IsInBetBoost);
         }
         
         protected internal bool CheckIfParlayBoostContainsCancelledSelections(PlacedBetModel placedBet)
         {
             // True as soon as one boosted pick is void or canceled: a boosted "Canceled" pick next
             // to a boosted "Won" pick gives true.
-            var picksAreCanceledOrVoid =
-                placedBet.BetOutcomes.Any(o =>
-                    o.IsInBetBoost &&
-                    (o.Status.Name.ToUpper() == "VOID" || o.Status.Name.ToUpper() == "CANCELED"));
-
-            return picksAreCanceledOrVoid;
+            return placedBet.BetOutcomes.Any(o =>
+                o.IsInBetBoost &&
+                (o.Status.Name.ToUpper() == "VOID" || o.Status.Name.ToUpper() == "CANCELED"));
         }
 
         public int NumPicks { get; }
